After an installation that leaves out some of the suite's programs, the firewall screen opens even when every program on the machine is already authorised. Programs absent from the install folder should not count in this pre-check, so users are not prompted about components they lack.

CheckDialogOpen goes through every entry of AppliFile and returns 0 as soon as CheckAppICFEnabled gives something other than 0 for an entry's path. It never asks whether the program is there at all. A component left out of the installation probably has no firewall entry, so it is treated exactly like an installed program that is blocked, and the user gets a screen for something that cannot be authorised in any useful way.

I want the pre-check to consider only programs whose file exists. The test belongs in the loop of CheckDialogOpen, ahead of the firewall query. Putting it in CheckAppICFEnabled would be wrong: the screen calls that method for each program's path, and answering 0 for a missing file would make the screen treat an absent program as authorised. Shortening AppliFile is no better, because its indexes also serve GetAppliName and GetAppliPath. A small private helper using File.Exists on the path the loop already builds is enough, and it keeps the public surface as it is.

Take status 1 with the firewall on, where two programs are installed and enabled and a third has no file and no entry. Today the third gives 1 from CheckAppICFEnabled and the method returns 0. With the new test the third is passed over and the result is 1, so no screen opens. If the third file does exist but is not enabled, it is still queried and the result stays 0. A leftover firewall entry for a deleted program no longer matters either way.

If none of the listed files exist, the result becomes 1, which is reasonable since there is nothing to authorise. The summary of CheckDialogOpen has to speak of installed programs, as its present wording would become false. A test should pin down the missing program, the installed but unauthorised one, and a status other than 1, which must still give 2.

@@ -76,8 +76,18 @@
 		}
 
 		/// <summary>
-		/// 1: started after the installation and every program is already authorised (no screen);
-		/// 0: some program is not authorised; 2: not started after the installation (the screen opens).
+		/// True when the program's file is in the install folder; a component left out of the
+		/// installation has none and needs no authorisation.
+		/// </summary>
+		private bool IsAppliInstalled(int i)
+		{
+			return File.Exists(GetAppliPath(i));
+		}
+
+		/// <summary>
+		/// 1: started after the installation and every installed program is already authorised (no screen);
+		/// 0: some installed program is not authorised; 2: not started after the installation (the screen opens).
+		/// Programs missing from the install folder are not counted.
 		/// </summary>
 		public int CheckDialogOpen(int status)
 		{
@@ -91,6 +101,10 @@
 			}
 			for (int i = 0; i < AppliFile.Length; i++)
 			{
+				if (!IsAppliInstalled(i))
+				{
+					continue;
+				}
 				if (CheckAppICFEnabled(GetAppliPath(i)) != 0)
 				{
 					return 0;
